A holding register point can turn the words it reads into a number, but nothing does the reverse. Anyone who wants to write a setpoint has to rebuild the format and word-order rules outside the point, where they can drift from how it reads. Let a point give the register words for a number under its own Format and Swap. Integer formats should round to the nearest whole number. Numbers the format cannot hold, and points with an unknown format, must be refused with an exception. Reading must give today's values, with a word order that no longer depends on the machine's byte order.

The point is one-directional today. SetValue takes the words that were read, works out a number from Format and Swap, stores it in _Value and notifies listeners. Holding registers are the Modbus registers a master may also write, so the natural next need is the opposite question: given a number, which words stand for it? The class already owns both settings that decide the answer, so the answer belongs here.

Without it, a caller who wants to write has to know how each format is laid out and what Swap means. The second is the dangerous part. A caller who guesses the word order wrongly sends a valid pair of words that stands for a completely different number, and nothing complains. If the point does both directions from the same rule, a written number and a read number cannot disagree about the order.

That rule is currently spelled out three times. The Uint32, Int32 and Float branches each take the bytes of tmp[0] and tmp[1], concatenate them in an order chosen by Swap, and hand the four bytes to BitConverter. The only real difference between the branches is the final conversion. Adding an encoder beside that would mean a fourth statement of the word order, this time in reverse, so I want the order in one small pair of helpers first: one joins two words into 32 bits, the other splits them.

For joining I prefer shifts to byte arrays. The existing comment admits that the result is tied to a little-endian machine: BitConverter uses the machine's byte order, while the concatenation order is fixed. On a big-endian machine the present code would put tmp[1] in the upper half when Swap is false. Shifting the first word up by 16 bits says directly what is meant and gives the same answer everywhere. On little-endian machines the decoded values do not move.

Take {0x1234, 0x5678} as Uint32 without Swap. The present lines, on a little-endian machine, build the bytes 78 56 34 12 and read them as 0x12345678, which is 305419896. With shifts, 0x1234 goes up by 16 bits and 0x5678 fills the lower half, giving the same 305419896. With Swap set, both ways give 0x56781234, or 1450709556. Int32 then only needs the 32 bits reinterpreted as signed, and Float needs them passed through BitConverter as a single. That last round trip writes and reads in the same machine order, so it is safe on either kind.

The encoder is a public method, GetWords, taking a double and returning a ushort array of one word for the 16-bit formats and two for the others. A double matches what Value exposes, and a ushort array is what SetValue accepts, so the two can be checked against each other directly. It leaves Value alone. The number a user asks to write is not a number the device has confirmed, and showing it as read would be misleading; the next read should be what changes it.

I considered making the Value property settable so that assigning it would produce words. I reject that because it mixes the last reading with a pending request, and a setter has no place to return the words. Growing the IModbusData interface is no better: not every kind of point is writable, and every implementer would have to answer a question that only makes sense for some of them. A method on this class keeps the change where it applies.

Integer formats need a policy for fractions. Casting would truncate, so 2.9 would become 2, which is a poor result for arithmetic that lands slightly under a whole number. I round to the nearest whole number with halves going away from zero, so 2.5 becomes 3 and -2.5 becomes -3. The range check comes after rounding: for Uint16, 65535.4 rounds to 65535 and is accepted, while 65535.5 rounds to 65536 and is refused.

Out-of-range numbers must not wrap or be clamped. A wrapped cast would turn 65536 into 0 for Uint16, and clamping would quietly write something the caller never asked for. An ArgumentOutOfRangeException carrying the number and the permitted limits is the honest reply. SetValue takes the quieter road of ignoring input that does not match, but there a dropped reading merely waits for the next one; here the caller is about to change a device and has to know. The comparison is written so that NaN, which fails every comparison, is refused for the integer formats as well.

Float behaves a little differently. Converting to single precision loses digits, which is inherent in the format, so 0.1 comes back as the nearest single and not exactly the same double. A finite number too large for a single would become infinity in the conversion, and that I refuse. An infinity or NaN passed in deliberately has its own single representation and decodes back to itself, so I let it through.

A negative Int32 shows the whole path. The number -2 rounds to itself, passes the range check and becomes the bits 0xFFFFFFFE. Without Swap that splits into {0xFFFF, 0xFFFE}, with Swap into {0xFFFE, 0xFFFF}. Joining either pair under the same Swap gives 0xFFFFFFFE again, and reading that as signed gives -2. For Float, 1.5 has the bits 0x3FC00000, so without Swap the words are {0x3FC0, 0x0000}.

Format can in principle hold a value outside the five known names. The point edit form casts a list's selected index straight to ModbusRegisterFormat, and an index with nothing selected is probably -1. Decoding such a point matches none of the 32-bit branches, so nothing happens. An encoder has to return something, and guessing would be worse than failing, so it throws an InvalidOperationException naming the format.

The class is Serializable, and points are probably stored in some form, so I keep Format and Swap as the auto-properties they are and add no field or property. Only methods appear, which leaves the serialized members as they stand. The word-order explanation moves from inside SetValue to Swap itself, where both directions and anyone setting the property can find it. System.Linq was there for Concat and ToArray, which the shifts replace, so the import goes too.

Tests should pin the literal words for each of the five formats, with Swap on and off for the two-word ones, because a round trip alone would pass even if both directions shared the same mistake. Alongside that, a round trip through SetValue at both ends of each integer range is worth having, as are refusals just outside those ends, NaN for an integer format, 1e39 for Float, and an unknown format. One more check should confirm that asking for words neither changes Value nor raises PropertyChanged. Actually sending the words remains the caller's job, and how the driver would frame such a write still has to be checked.

@@ -2,11 +2,12 @@
  * Holds one holding register point and decodes the words that were read into a double, following
  * Format and Swap. Bytes gives the width of the format, and CustomModbus divides it by two to set
  * how many registers its frame requests. SetValue accepts only an array of the matching length.
+ * GetWords goes the other way: it gives the words that stand for a number, and refuses a number
+ * that Format cannot hold.
  * Two points count as equal when Name and Address match, whatever their Format.
  */
 using System;
 using System.ComponentModel;
-using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Renmevik.Drivers
@@ -51,6 +52,11 @@
             }
         }
         public ModbusRegisterFormat Format { set; get; }
+        /// <summary>
+        /// Sets the word order of the two-register formats; the 16-bit formats ignore it. When
+        /// false, the first register holds the upper 16 bits. For example, {0x1234, 0x5678} stands
+        /// for 0x12345678 without Swap and for 0x56781234 with it.
+        /// </summary>
         public bool Swap { set; get; }
 
         public ModbusHoldingRegister() : base() { /* No Code */ }
@@ -82,6 +88,63 @@
         }
 
         /// <summary>
+        /// Gives the words that SetValue decodes to the given number, following Format and Swap.
+        /// Value and listeners are left untouched. The integer formats round to the nearest whole
+        /// number, halves away from zero, and Float rounds to single precision. A number outside
+        /// the range of Format throws ArgumentOutOfRangeException, as does NaN for the integer
+        /// formats. An unknown Format throws InvalidOperationException.
+        /// </summary>
+        public ushort[] GetWords(double number)
+        {
+            switch (Format)
+            {
+                case ModbusRegisterFormat.Uint16:
+                    return new[] { (ushort)ToWhole(number, ushort.MinValue, ushort.MaxValue) };
+                case ModbusRegisterFormat.Int16:
+                    return new[] { unchecked((ushort)ToWhole(number, short.MinValue, short.MaxValue)) };
+                case ModbusRegisterFormat.Uint32:
+                    return SplitWords((uint)ToWhole(number, uint.MinValue, uint.MaxValue));
+                case ModbusRegisterFormat.Int32:
+                    return SplitWords(unchecked((uint)ToWhole(number, int.MinValue, int.MaxValue)));
+                case ModbusRegisterFormat.Float:
+                    var single = (float)number;
+                    if (float.IsInfinity(single) && !double.IsInfinity(number))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(number), number, "The number is too large for the Float format.");
+                    }
+
+                    return SplitWords(BitConverter.ToUInt32(BitConverter.GetBytes(single), 0));
+                default:
+                    throw new InvalidOperationException("Format " + Format + " has no register encoding.");
+            }
+        }
+
+        private static long ToWhole(double number, long min, long max)
+        {
+            var whole = Math.Round(number, MidpointRounding.AwayFromZero);
+
+            // NaN fails both comparisons, so it is refused here as well.
+            if (!(whole >= min && whole <= max))
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "The number must lie between " + min + " and " + max + ".");
+            }
+
+            return (long)whole;
+        }
+
+        private uint JoinWords(ushort first, ushort second)
+        {
+            return Swap ? ((uint)second << 16) | first : ((uint)first << 16) | second;
+        }
+
+        private ushort[] SplitWords(uint bits)
+        {
+            var upper = (ushort)(bits >> 16);
+            var lower = unchecked((ushort)bits);
+            return Swap ? new[] { lower, upper } : new[] { upper, lower };
+        }
+
+        /// <summary>
         /// A value that is not a ushort array is dropped. A single word is decoded only for the
         /// 16-bit formats, and a pair of words only for the Uint32, Int32 and Float formats. Any
         /// other combination leaves Value and listeners untouched.
@@ -106,61 +169,19 @@
             }
             else if (tmp.Length == 2)
             {
-                // When Swap is false, the bytes of tmp[1] are placed first, so on a little-endian
-                // machine tmp[0] supplies the upper 16 bits. For example, {0x1234, 0x5678} gives
-                // 0x12345678 without Swap and 0x56781234 with it.
                 if (Format == ModbusRegisterFormat.Uint32)
                 {
-                    var bMsw = BitConverter.GetBytes(tmp[0]);
-                    var bLsw = BitConverter.GetBytes(tmp[1]);
-                    byte[] bytes;
-
-                    if (!Swap)
-                    {
-                        bytes = bLsw.Concat(bMsw).ToArray();
-                    }
-                    else
-                    {
-                        bytes = bMsw.Concat(bLsw).ToArray();
-                    }
-
-                    _Value = BitConverter.ToUInt32(bytes, 0);
+                    _Value = JoinWords(tmp[0], tmp[1]);
                     NotifyPropertyChanged("Value");
                 }
                 else if (Format == ModbusRegisterFormat.Int32)
                 {
-                    var bMsw = BitConverter.GetBytes(tmp[0]);
-                    var bLsw = BitConverter.GetBytes(tmp[1]);
-                    byte[] bytes;
-
-                    if (!Swap)
-                    {
-                        bytes = bLsw.Concat(bMsw).ToArray();
-                    }
-                    else
-                    {
-                        bytes = bMsw.Concat(bLsw).ToArray();
-                    }
-
-                    _Value = BitConverter.ToInt32(bytes, 0);
+                    _Value = unchecked((int)JoinWords(tmp[0], tmp[1]));
                     NotifyPropertyChanged("Value");
                 }
                 else if (Format == ModbusRegisterFormat.Float)
                 {
-                    var bMsw = BitConverter.GetBytes(tmp[0]);
-                    var bLsw = BitConverter.GetBytes(tmp[1]);
-                    byte[] bytes;
-
-                    if (!Swap)
-                    {
-                        bytes = bLsw.Concat(bMsw).ToArray();
-                    }
-                    else
-                    {
-                        bytes = bMsw.Concat(bLsw).ToArray();
-                    }
-
-                    _Value = BitConverter.ToSingle(bytes, 0);
+                    _Value = BitConverter.ToSingle(BitConverter.GetBytes(JoinWords(tmp[0], tmp[1])), 0);
                     NotifyPropertyChanged("Value");
                 }
             }
